When a signature is captured, the collector reads each stroke's timer ticks whenever the tablet reports them, and then throws them away. Only X, Y and pressure reach the caller. So a verifier has no way to use timing, such as how long a signature took or how fast parts of it were written, and timing is one of the hardest things for a forger to copy.

The timing should be exposed as one value per packet, in the same order as the coordinate data. It should also be clear when the tablet did not supply timing. Existing results must stay exactly as they are.

Inside the per-stroke loop of `GetDataFromStrokes`, the code already checks the packet description for `PacketProperty.TimerTick` and fills `T` from `GetPacketValuesByProperty`. Nothing ever reads `T` after that. The only outputs are the three `out` lists for X, Y and pressure, and the constructor passes only those to `SignCalculateData`. The timing the tablet delivers is therefore collected and then dropped. The fix is to carry it out alongside the other per-packet data.

I cannot give the tick values to `SignCalculateData`, because its constructor belongs to another part of the program and I must not change its signature. Instead, `SignProperties` will keep a public `timerTicks` list next to the existing `properties` field. The constructor fills that list through the same call that builds the coordinate lists. The form code and the tests only read `sign.properties`, so those callers see no change. The lists passed to `SignCalculateData` are built exactly as before, so stroke count, pixel count, width and length come out identical.

`GetDataFromStrokes` is public and has four parameters. Changing that signature could break anyone else who calls it. I will keep the four-parameter version, and it will simply forward to a new five-parameter version and discard the ticks. The new version does all the work, so the two can never drift apart. This is an overload that keeps compatibility, not a second copy of the method.

The key design question is what to do when timing is partial. Pressure gets a substitute ramp from `GeneratePressure` when it is missing, so that the list stays parallel to X and Y. Inventing timestamps would be worse than useless for verification, because a fake speed profile looks like real data. So I will not generate ticks. If any stroke lacks `TimerTick`, or returns fewer tick values than `y.Length`, the whole tick list comes back empty. A caller then never receives a list that is parallel for some strokes and missing for others. A `HasTimerTicks` property reports whether the list is filled, so callers do not have to compare counts themselves.

The loop is bounded by `y.Length` and indexes every array with `i2`. For ticks, I record a failure flag before the loop instead of risking an index past the end of `T`. Once the flag is cleared, no further ticks are added. After the last stroke, the list is cleared if the flag is false. This means the list is either complete, holding one entry per entry in `xAxis`, or empty. The comment on the loop bound has to be extended to say that ticks are checked separately.

Here is an example. Take one stroke with three packets on a tablet that reports `TimerTick`. Today `dataX`, `dataY` and `dataP` each get three values and `T` is discarded. With the new code the same three lists are produced, and `timerTicks` also holds the stroke's three tick values in packet order, so `HasTimerTicks` is true. Now take two strokes where only the first reports ticks. Today the result is the same as before. With the new code the coordinate lists are unchanged, `timerTicks` is empty and `HasTimerTicks` is false. An ink with no strokes gives an empty list and false as well.

I will not convert the ticks into a duration or a speed here. The unit and base of `TimerTick` depend on the device. Any derived figure belongs with the other calculations in `SignCalculateData` or in the caller. The raw list is the smallest honest addition.

A test should check two cases. First, for a one-stroke signature built with timer ticks, `timerTicks.Count` must equal the number of packets, and the values must be in packet order. Second, for strokes without `TimerTick`, the list must be empty and `HasTimerTicks` false. The existing assertions on `NumberStrokes`, `NumberPixels`, `Width` and `Length` should keep passing unchanged, which shows the coordinate path is untouched.

@@ -15,13 +15,21 @@
     class SignProperties
     {
         public SignCalculateData properties;
+        // Timer tick of every packet, in the same order as the X, Y and pressure lists handed to
+        // SignCalculateData. Empty when any stroke does not report timer ticks.
+        public ArrayList timerTicks;
+
+        public bool HasTimerTicks
+        {
+            get { return timerTicks != null && timerTicks.Count > 0; }
+        }
 
         public SignProperties(InkCollector myInkCollector)
         {
             Strokes strokes = myInkCollector.Ink.Strokes;
 
             ArrayList dataX, dataY, dataP;
-            GetDataFromStrokes(strokes, out dataX, out dataY, out dataP);
+            GetDataFromStrokes(strokes, out dataX, out dataY, out dataP, out timerTicks);
             // The points-only box encloses the packet points themselves, which matches the
             // coordinates that SignCalculateData shifts against its corner.
             Rectangle rectangle = myInkCollector.Ink.GetBoundingBox(BoundingBoxMode.PointsOnly);
@@ -31,16 +39,33 @@
 
         /// <summary>
         /// Appends strokes in collection order, one after another, so the returned lists keep no
-        /// stroke boundaries.
+        /// stroke boundaries. Timer ticks are not returned by this form.
         /// </summary>
         public void GetDataFromStrokes(Strokes theStrokes,
                                        out ArrayList xAxis,
                                        out ArrayList yAxis,
                                        out ArrayList normalPressure)
         {
+            ArrayList ignoredTicks;
+            GetDataFromStrokes(theStrokes, out xAxis, out yAxis, out normalPressure, out ignoredTicks);
+        }
+
+        /// <summary>
+        /// Same as above, and also collects the timer tick of every packet, parallel to the other
+        /// three lists. If any stroke lacks timer ticks, the tick list is returned empty so it is
+        /// never only partly filled.
+        /// </summary>
+        public void GetDataFromStrokes(Strokes theStrokes,
+                                       out ArrayList xAxis,
+                                       out ArrayList yAxis,
+                                       out ArrayList normalPressure,
+                                       out ArrayList timerTicks)
+        {
             xAxis = new ArrayList();
             yAxis = new ArrayList();
             normalPressure = new ArrayList();
+            timerTicks = new ArrayList();
+            bool allTicks = true;
 
             foreach (Stroke stroke in theStrokes)
             {
@@ -57,17 +82,25 @@
                 int[] T = null;
                 if (this.IsTypePacketSupport(PacketDescription, PacketProperty.TimerTick))
                     T = stroke.GetPacketValuesByProperty(PacketProperty.TimerTick);
+                if (T == null || T.Length < y.Length)
+                    allTicks = false;
 
                 // The loop is bounded by the Y count and indexes X and pressure with the same
-                // index, so all three arrays must have at least that many values.
+                // index, so all three arrays must have at least that many values. Ticks are only
+                // read while every stroke so far has supplied enough of them.
                 for (int i2 = 0; i2 < y.Length; i2++)
                 {
                     xAxis.Add(x[i2]);
                     yAxis.Add(y[i2]);
                     normalPressure.Add(pressure[i2]);
+                    if (allTicks)
+                        timerTicks.Add(T[i2]);
                 }
 
             }
+
+            if (!allTicks)
+                timerTicks.Clear();
         }
 
         public string SaveISF(InkCollector myInkCollector)
